The 0 to 254 nutrient values come out wrong for some zone maps. When two neighbouring zones have means so close that only one whole index lies between them, that index gets no interpolated value and can stay 0. When a zone's mean is at or below the mean of the zone before it, the next line still starts from that misplaced mean and overwrites good values lower down. Every whole index between two joined means should be filled. A zone from 2 to 10 whose mean does not rise above the last joined one should be left out, with its neighbours joined directly. Maps with well-separated, rising means must keep today's values.

The interpolation walks nine fixed pairs, 1-2 through 9-10, and each pair fills from the ceiling of the first mean to the floor of the second. The early return, taken when `EndingIndexToFill <= StartingIndexToFill`, handles three situations as if they were one: no whole index between the means, exactly one, and means that run backwards. Only the first is harmless to skip without further thought.

The single-index case is an off-by-one. With means 12.3 and 13.6 and values 100 and 150, both bounds come to 13, so the pair returns without writing. The pair before stops at 12 and the pair after starts at 14, so nothing else fills index 13 when the means rise. Unless a flat fill of zone 1 or 10 happens to cover it, it stays 0 in the middle of a run of real values. Under the new lines the slope is 50 / 1.3, about 38.46, and index 13 gets about 126.92.

The backwards case does more damage. Skipping the pair that leads into a misplaced zone does not stop the following pair from starting there. Take zones 4, 5 and 6 with means 90, 0 and 130 and values 40, 50 and 60. The 4-5 pair is skipped, but 5-6 then fills 0 through 130, rising from 50 to 60. Index 65 becomes 55 whatever the earlier pairs put there, and index 110 becomes about 58.46. That also breaks the summary's promise that indexes below zone 1's minimum stay 0. A zone with no cells on the map probably reports a mean like this, though how the statistics describe an empty zone still has to be checked.

So the decision about which zones to join belongs in the loop, because only the loop knows which zone was last used. I keep `lastJoinedZone` and `lastJoinedMean`, starting at zone 1, and go through zones 2 to 10. A zone whose mean is at or below `lastJoinedMean` is passed over and the anchor stays put. In the example, zone 5 drops out and zone 4 joins zone 6 directly: index 90 gets 40, index 110 gets 50, and index 65 keeps what the earlier lines gave it.

I considered only loosening the guard to a strict comparison. That would fill the single index, but it would let two identical whole-number means through to a division by zero, and it would leave the misplaced-anchor problem alone. I also considered spotting empty zones by their minimum and maximum, but that depends on how the statistics encode emptiness. Comparing means relies only on the property the lines themselves need, which is that they move upwards.

With the loop guaranteeing a rising pair, the guard inside `InterpolateBetweenMediansOfTwoZones` has no work left. The divisor is always positive, a single index runs the fill loop once, and means such as 12.3 and 12.8 give a start of 13 and an end of 12, so the loop body never runs. In that last case the anchor still moves on to the second zone, which is right because its mean is a valid point on the curve.

Some limits remain. Equal means now keep the earlier zone as the anchor, where today the following pair starts from the later zone's value. An unusually high mean in a low zone would cause the zones after it to be left out until one rises above it; zones are probably numbered along the index scale, so I accept that. Zone 1 is always the first anchor, so a bad mean there still shapes the first line as it does now. If zone 10 is left out, indexes above the last joined mean keep the flat value or 0, and the summary should say so.

`NutrientGridCalculator` calls `InterpolateToNutrients0to254`, whose signature stays as it is, so that call needs nothing. Tests should pin down index 13 in the 12.3 and 13.6 case, the 90, 0, 130 case including an index below 90, two equal means producing finite values, and a map with well-separated rising means giving the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Spreads ten per-zone nutrient values over the 255 colour indexes of a zone map. Zones 1 and 10
- * are first filled flat across their index ranges. Then each pair of neighbouring zones is joined
- * by a straight line between their mean indexes. Where a line passes through part of zone 1 or
+ * are first filled flat across their index ranges. Then neighbouring zones are joined by straight
+ * lines between their mean indexes. A zone whose mean is not above that of the last joined zone is
+ * left out, and its neighbours are joined directly. Where a line passes through part of zone 1 or
  * zone 10, it overwrites the flat value. Zone index ranges and means come from the raster
  * statistics.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Only zone 1 below its mean index and zone 10 above its mean keep a flat value. Indexes below
-    /// zone 1's minimum or above zone 10's maximum stay 0.
+    /// zone 1's minimum or above zone 10's maximum stay 0. A zone from 2 to 10 whose mean is not
+    /// above the mean of the last joined zone shapes no line. If zone 10 is left out this way,
+    /// indexes above the last joined mean keep the flat value or 0.
     /// </summary>
     public static Nutrients0to254 InterpolateToNutrients0to254<TNutrient>(this NutrientValuesByZone nutrientValuesByZone, GridRasterZoneStatistics gridRasterZoneStatistics) where TNutrient : Nutrient, new()
     {
@@ -24,11 +27,27 @@
         nutrients0To254.FillZoneWithNutrientValuesForThatZone<TNutrient>(nutrientValuesByZone, gridRasterZoneStatistics, 1);
         nutrients0To254.FillZoneWithNutrientValuesForThatZone<TNutrient>(nutrientValuesByZone, gridRasterZoneStatistics, 10);
 
-        // Nine pairs, 1-2 through 9-10. Each pair fills only the indexes between its two means, so
-        // consecutive pairs meet at the shared zone's mean.
-        for (int i = 1; i <= 9; i++)
+        // Zones 2 through 10 are each joined to the last joined zone before them, normally their
+        // direct neighbour. Each pair fills only the indexes between its two means, so consecutive
+        // pairs meet at the shared zone's mean.
+        int lastJoinedZone = 1;
+        double lastJoinedMean = gridRasterZoneStatistics.GetGridRasterZoneStatisticsZoneForSwatZone(lastJoinedZone).Mean;
+
+        for (int zone = 2; zone <= 10; zone++)
         {
-            nutrients0To254.InterpolateBetweenMediansOfTwoZones(i, i + 1, nutrientValuesByZone[i], nutrientValuesByZone[i+1], gridRasterZoneStatistics);
+            double zoneMean = gridRasterZoneStatistics.GetGridRasterZoneStatisticsZoneForSwatZone(zone).Mean;
+
+            // A line can only run upwards. Starting the next line from a mean that fell back would
+            // overwrite the lines already drawn, so such a zone is left out.
+            if (zoneMean <= lastJoinedMean)
+            {
+                continue;
+            }
+
+            nutrients0To254.InterpolateBetweenMediansOfTwoZones(lastJoinedZone, zone, nutrientValuesByZone[lastJoinedZone], nutrientValuesByZone[zone], gridRasterZoneStatistics);
+
+            lastJoinedZone = zone;
+            lastJoinedMean = zoneMean;
         }
 
         return nutrients0To254;
@@ -71,12 +90,9 @@
         int StartingIndexToFill = Convert.ToInt32(Math.Ceiling(meanIndexForSwatZone1));
         int EndingIndexToFill = Convert.ToInt32(Math.Floor(meanIndexForSwatZone2));
 
-        // Skips pairs whose means round to one index or cross over. This also keeps the slope's
-        // divisor away from zero.
-        if (EndingIndexToFill <= StartingIndexToFill)
-        {
-            return;
-        }
+        // The caller only joins zones whose means rise, so the slope's divisor is above zero. One
+        // whole index between the means is filled like any other. With none, the start lies past
+        // the end and the loop below fills nothing.
         var Slope = (zoneBValue - zoneAValue) / (meanIndexForSwatZone2 - meanIndexForSwatZone1);
 
         for (int colorIndex = StartingIndexToFill; colorIndex <= EndingIndexToFill; colorIndex++)
